Finding a status page is unreliable for tenants that own many of them. Search looks only at a capped, arbitrary portion of the tenant's pages, so a page can exist and never be found. It also needs the typed text to appear as one unbroken piece, so "api public" misses a page titled "Public API". The plain tenant listing is cut off in no particular order. Search should cover all of the tenant's pages and accept words in any order, with whole-text matches still first and newest first. The listing should return the newest pages first.

SearchPagesAsync fetches pages for the tenant with a single Take of QueryLimits.AbsoluteMaxLimit and then filters that set in memory. The fetch has no ordering, so for a tenant with more pages than the limit the store decides which ones are looked at. The sort by CreatedOnUtc comes afterwards and can only arrange what was fetched. A page outside that set is absent from the result, and nothing tells the caller that the search was partial.

The second gap is in the match itself. The filter asks whether Title, Description or Slug contains the complete searchTerm. Take a page whose title is "Public API" and whose slug is "public-api". The term "api" finds it today and so does "public api", but "api public" finds nothing, because no field holds those characters in that sequence. A word from the title combined with a word from the description fails in the same way.

GetStatusPagesForTenantAsync has a milder form of the first problem. It filters by owner and takes maxResults, and its own summary admits to no explicit order. Once a tenant owns more pages than maxResults, the caller gets some of them, and two identical calls need not agree. Sorting by CreatedOnUtc descending before the Take makes the cut meaningful: the oldest pages fall off. The query for published pages already sorts that way, so I bring the listing into line with it and reword both summaries.

For search, the simplest idea is to put the same sort in front of the existing Take. That makes the searched portion predictable, but old pages still cannot be found, and an old page whose name is half forgotten is exactly what people search for. Raising the limit only moves the edge. I want the search to read everything the tenant owns while keeping each query within AbsoluteMaxLimit.

Pushing the text match into the database query is the other obvious route. I hold back because the present match is a case-insensitive ordinal comparison that skips null fields, and I would have to check how the query layer translates that before trusting it to give the same answers. Keeping the comparison in memory leaves that rule alone. The price is reading the tenant's pages, which today's code already does up to the limit.

So the search reads in batches of AbsoluteMaxLimit and skips what it has already scanned. A batch shorter than the limit ends the loop, so a tenant below the limit still costs one query. A tenant with exactly the limit costs two, the second returning nothing. With one page more than the limit, today's fetch leaves one page unsearched; the new loop gets a full first batch, then a batch of one page, and stops.

Skipping is only sound over a stable order. CreatedOnUtc is a poor choice for that, because two pages can share a timestamp and the store may return them in a different order from one query to the next. Id is unique, so the batches are read in descending Id order and the ranking is applied separately in memory. The cost is that the loop cannot stop early once it has enough matches, since a later batch may hold a newer page.

Pages can change while a search is running. If one is created between two batches, the others may shift by one and the last page of a batch can turn up again in the next. I keep a set of matched ids so that no page is returned twice. A deletion shifts the other way and can hide one page from that single search. I accept that, since the next search finds it, and a snapshot read would be a lot of machinery for a lookup.

Memory needs a thought too, because a term such as "a" could match nearly everything. Only maxResults pages can ever be returned, so after each batch the matches are cut back to the best maxResults. This does not alter the outcome: a page that already has maxResults better pages ahead of it cannot climb back later. What remains is at most maxResults pages plus one batch, along with the matched ids.

For the words, I split the term on whitespace and require each word to appear in at least one of the three fields. Any page that contains the whole term also contains every word of it, so nothing found today is lost from the set of matches. An empty term, or one made only of spaces, yields no words; in that case the original text is used as the single word. An empty term therefore still matches any page with at least one non-null field, as it does now.

Widening the match does carry a risk together with maxResults. Suppose the term is "public api", an older page is titled "Public API", and a newer one is titled "Public site" with the slug "api-site". Today only the older page comes back. Sorted purely by date, the newer and looser match would take first place, and with maxResults of 1 it would push the exact one out. I therefore rank pages where one field contains the whole term first, and sort by CreatedOnUtc descending within each group. The result is the older page and then the newer one, or just the older one when maxResults is 1.

For a single word without surrounding spaces, every match contains the whole term, so that ranking collapses to newest first, which is the order in use now. The existing tests search for "Api" and "board", and those should keep their counts. A term with a stray trailing space, such as "api ", becomes more forgiving: it now finds "Public API", which it misses today because the space is part of the comparison.

The signatures stay as they are, and so does the cap on maxResults. One small difference concerns a null searchTerm, which the parameter type already rules out: it now fails at the split, before any page is read, instead of when the first non-null field is compared. A zero or negative maxResults still gives an empty search result, because the final step is the same in-memory Take.

The most valuable test seeds one page more than AbsoluteMaxLimit for a tenant and searches for each end of the range, since either one may be the page that is missed today. Others should pin down "api public" finding "Public API", words spread over title and description, the whole-term page winning when maxResults is 1, an unmatched second word excluding a page, and the listing returning the newest pages when it is cut. It still has to be checked that the collection has an index that suits filtering by OwnerTenantId and sorting by Id, because large tenants now run that query several times per search.

@@ -5,6 +5,11 @@
  * pass false. Tenant-scoped reads take the tenant id from an ITenantContext, throw when it is
  * null, and lower maxResults to QueryLimits.AbsoluteMaxLimit. Lookups by slug or custom domain
  * have no tenant filter and match only pages with IsPublic set.
+ *
+ * The two tenant listings return the newest pages first, so their cap drops the oldest ones.
+ * SearchPagesAsync reads every page of the tenant in batches of AbsoluteMaxLimit and matches the
+ * words of the search term in memory. There maxResults limits what is returned, not what is
+ * searched.
  */
 using OElite;
 using OElite.Restme.MongoDb;
@@ -98,7 +103,7 @@
     }
 
     /// <summary>
-    /// Returns up to maxResults pages owned by the current tenant, in no explicit order.
+    /// Returns up to maxResults pages owned by the current tenant, ordered newest first.
     /// </summary>
     public async Task<StatusPageCollection> GetStatusPagesForTenantAsync(
         ITenantContext tenantContext,
@@ -114,9 +119,10 @@
         // Cap at maximum allowed
         if (maxResults > QueryLimits.AbsoluteMaxLimit) maxResults = QueryLimits.AbsoluteMaxLimit;
 
-        // Query only if belongs to current tenant
+        // Query only if belongs to current tenant, newest first so that the cap drops the oldest
         var result = await DbCentre.StatusPages
             .Where(s => s.OwnerTenantId == tenantId.Value)
+            .OrderByDescending(s => s.CreatedOnUtc)
             .Take(maxResults)
             .FetchAsync<StatusPage, StatusPageCollection>();
 
@@ -130,8 +136,7 @@
     }
 
     /// <summary>
-    /// Same tenant check and cap as the method above, but only IsPublic pages, ordered newest
-    /// first.
+    /// Same tenant check, cap and order as GetStatusPagesForTenantAsync, but only IsPublic pages.
     /// </summary>
     public async Task<StatusPageCollection> GetPublishedPagesAsync(
         ITenantContext tenantContext,
@@ -156,6 +161,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Searches all pages owned by the current tenant, public or not. A page matches when every
+    /// word of searchTerm occurs in its Title, Description or Slug, in any order and not
+    /// necessarily in the same field.
+    /// </summary>
+    /// <remarks>
+    /// Pages with the whole searchTerm in one field come first, then the pages that only match
+    /// word by word. Each group is ordered newest first, and maxResults is applied last.
+    /// </remarks>
     public async Task<StatusPageCollection> SearchPagesAsync(
         string searchTerm,
         ITenantContext tenantContext,
@@ -170,27 +184,42 @@
         // Cap at maximum allowed
         if (maxResults > QueryLimits.AbsoluteMaxLimit) maxResults = QueryLimits.AbsoluteMaxLimit;
 
-        // The text search runs in memory. Only the first AbsoluteMaxLimit pages fetched for the
-        // tenant are searched, whatever maxResults is.
-        var allPages = await DbCentre.StatusPages
-            .Where(s => s.OwnerTenantId == tenantId.Value)
-            .Take(QueryLimits.AbsoluteMaxLimit)
-            .FetchAsync<StatusPage, StatusPageCollection>();
-
-        // Case-insensitive substring match on Title, Description or Slug, with null fields
-        // skipped. For example, "api" matches the title "Public API". Results are sorted newest
-        // first and then cut to maxResults.
-        var filtered = allPages
-            .Where(s =>
-                (s.Title != null && s.Title.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)) ||
-                (s.Description != null && s.Description.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)) ||
-                (s.Slug != null && s.Slug.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)))
-            .OrderByDescending(s => s.CreatedOnUtc)
-            .Take(maxResults)
-            .ToList();
+        var searchWords = SplitSearchTerm(searchTerm);
+        var matches = new List<StatusPage>();
+        var matchedIds = new HashSet<DbObjectId>();
+        var scannedCount = 0;
+
+        // The text search runs in memory over every page of the tenant, one batch at a time.
+        while (true)
+        {
+            // Id is unique, so the order is the same for each batch. CreatedOnUtc can be shared by
+            // several pages, and skipping over such ties could miss some of them.
+            var batch = await DbCentre.StatusPages
+                .Where(s => s.OwnerTenantId == tenantId.Value)
+                .OrderByDescending(s => s.Id)
+                .Skip(scannedCount)
+                .Take(QueryLimits.AbsoluteMaxLimit)
+                .FetchAsync<StatusPage, StatusPageCollection>();
+
+            // A page created during the search shifts the others, so the end of one batch can come
+            // back at the start of the next. The id set keeps such a page from appearing twice.
+            matches.AddRange(batch.Where(s => MatchesAllWords(s, searchWords) && matchedIds.Add(s.Id)));
+
+            // Matches that are already outranked cannot be returned, so a broad term does not keep
+            // all pages of the tenant in memory.
+            if (matches.Count > maxResults)
+            {
+                matches = TakeBestMatches(matches, searchTerm, maxResults);
+            }
+
+            // A batch that is not full is the last one.
+            if (batch.Count < QueryLimits.AbsoluteMaxLimit) break;
+
+            scannedCount += batch.Count;
+        }
 
         var result = new StatusPageCollection();
-        result.AddRange(filtered);
+        result.AddRange(TakeBestMatches(matches, searchTerm, maxResults));
         return result;
     }
 
@@ -213,4 +242,52 @@
         await DbCentre.StatusPages.ReplaceAsync(statusPage, false);
         return true;
     }
+
+    /// <summary>
+    /// Splits a search term into words at whitespace. A term without any words, such as an empty
+    /// one, is returned unchanged as the only entry.
+    /// </summary>
+    private static string[] SplitSearchTerm(string searchTerm)
+    {
+        var words = searchTerm.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 ? words : new[] { searchTerm };
+    }
+
+    /// <summary>
+    /// True when each word occurs in at least one searched field. For example, "api" and "public"
+    /// both match the title "Public API".
+    /// </summary>
+    private static bool MatchesAllWords(StatusPage page, string[] words)
+    {
+        return words.All(word => AnyFieldContains(page, word));
+    }
+
+    private static bool AnyFieldContains(StatusPage page, string text)
+    {
+        return FieldContains(page.Title, text) ||
+               FieldContains(page.Description, text) ||
+               FieldContains(page.Slug, text);
+    }
+
+    // Case-insensitive substring match. A null field never matches.
+    private static bool FieldContains(string? field, string text)
+    {
+        return field != null && field.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Orders matches with the whole search term in one field before the others, newest first
+    /// within each group, and cuts the list to maxResults.
+    /// </summary>
+    private static List<StatusPage> TakeBestMatches(
+        List<StatusPage> matches,
+        string searchTerm,
+        int maxResults)
+    {
+        return matches
+            .OrderByDescending(s => AnyFieldContains(s, searchTerm))
+            .ThenByDescending(s => s.CreatedOnUtc)
+            .Take(maxResults)
+            .ToList();
+    }
 }
